Several sign-in tests would keep passing even if the behaviour they describe were broken. A refused sign-in is only checked for its error text, not for leaving the visitor signed out. The redirect after a correct sign-in is checked for its target but never followed, and never checked for its status. Refused pages are not shown to leave the clerk's session intact. The mobile layout test would pass if both layouts were rendered at once. Only an empty password is tried, not an empty name. The tests should pin down each of these outcomes.

The file says in its header that a 302 Found answer stands for both a successful sign-in and a refused page. That ambiguity is where most of the weakness lies. Several assertions stop at "it redirected" or "it mentions this text". A broken site could give the same answers, so the tests prove less than their names claim.

In the sign-in test, the loop tries ("clerk", "wrong") and ("clerk", ""). For each it checks that the answer is 200 OK and contains "Wrong user name or password.". Nothing checks that the attempt left no session behind. Suppose the login page set the auth cookie before validating and then showed the error anyway. Both assertions would still hold, and the visitor would in fact be signed in. The first test already gives me an exact oracle for the signed-out state. A GET of add_adj.aspx answers Found, with Location "/Account/Login.aspx?url=http%3a%2f%2flocalhost%2fadd_adj.aspx". So inside the loop, after each refused attempt, I request add_adj.aspx on the same Site and assert that same status and Location. I put the check in the loop, not after it, so a leak is caught whichever pair causes it.

The test's name speaks of an empty field, but only the password is ever empty. The comment puts the refusal down to a length check. That check probably covers the name too, so I add ("", "secret") to the pairs. The same text and the same signed-out probe apply to it. The comment now says the empty name meets the same check.

The final line of that test signs in with a url argument. It compares the Location header with "http://localhost/report_bills.aspx?t=1" but never asserts the status. A 200 answer carrying a Location header would slip through. The sign-in is also never followed, so the test does not show that the new session actually works. I keep the answer in a local and assert Found on it. I keep the same Location comparison. Then I fetch report_bills.aspx?t=1 on the same Site and expect "Bills report", the text the rights test already relies on. The clerk has view on bills of type 1, so this page should open. GetStringAsync also fails on a non-success status, so a redirect back to sign-in there would fail the test. Before the change, a site that redirected correctly but never stored the session would pass. After the change it fails on the last GetStringAsync.

In the rights test, the clerk is refused three times with Found answers: report_bills.aspx?t=2, account_tree2.aspx and users.aspx. The refusal is meant to come from missing rights. A site that dropped the session on the first request after sign-in would give the same three answers. I can't check where a signed-in refusal leads, because nothing in the file pins that Location for a signed-in visitor. What I can check is that the allowed page still opens after all three refusals. Another GET of report_bills.aspx?t=1 must still contain "Bills report". That shows the Found answers were refusals and not lost sessions. It also shows a refusal does not sign the clerk out. A comment states this so a later reader knows why the page is fetched twice.

The mobile test asserts "Desktop layout" for the default user agent and "Mobile layout" after the IEMobile user agent is added. Each check only looks for presence. If the master page choice were broken so that one master nested the other, or both markers ended up on every page, the test would still pass. I keep each response in a local and add the opposite check: no "Mobile layout" on the desktop answer, and no "Desktop layout" on the mobile one. The comment on the user agent line now says the other master page replaces the desktop one rather than joining it.

The header comment also needs a sentence. It currently ends by noting the double meaning of 302. I extend it to say that the cases therefore check what follows a Found answer: where it leads, and whether the session is in place afterwards. That describes the file after the change, and explains the extra requests for someone reading the header alone.

Some options I chose against. Asserting a Location for the clerk's refused pages would be sharper. But it would guess at a target the file never shows for a signed-in user, and a wrong guess gives a failing test rather than a stronger one. Checking that add_adj.aspx opens after the clerk signs in would need the clerk to hold a right on it. The static constructor grants only screens 15 and 22, so I use report_bills.aspx?t=1 everywhere a "this session works" probe is needed. I also leave SignedIn alone. Admin's rights aren't set up in this file, so I don't assert on any page it opens beyond what the tests already do.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and the new ones only add conditions. No names change: SignedIn keeps its signature, and Site is used only through Sql, SignIn, Http and its three-argument form, as before. Each test still builds its own Site, so the extra requests can't carry cookies into another case. The added empty-name pair relies on the site answering it with the same page and message as the empty password. If the site answers an empty name some other way, the test will say so clearly, and that is a behaviour worth knowing about anyway.

@@ -2,7 +2,8 @@
  * Checks sign-in, the redirects that gate pages, and the layout picked per browser, against the
  * running site. The static constructor creates a clerk user with only view rights on two screens.
  * Tests compare that user with admin. Each case uses its own Site, so sessions never mix. A 302
- * Found answer stands for both a successful sign-in and a refused page.
+ * Found answer stands for both a successful sign-in and a refused page, so the cases also check
+ * what follows it: where it leads, and whether the session is in place afterwards.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -57,6 +58,9 @@
         Assert.Equal(HttpStatusCode.Found, (await clerk.Http.GetAsync("account_tree2.aspx")).StatusCode);
         // users.aspx asks for the add right, which clerk lacks.
         Assert.Equal(HttpStatusCode.Found, (await clerk.Http.GetAsync("users.aspx")).StatusCode);
+        // A refusal is about the right, not the session: the clerk is still signed in, so the
+        // allowed page keeps opening after every refused one.
+        Assert.Contains("Bills report", await clerk.Http.GetStringAsync("report_bills.aspx?t=1"));
         var admin = await SignedIn("admin", "admin");
         Assert.Contains("<h1>Users</h1>", await admin.Http.GetStringAsync("users.aspx"));
         Assert.Contains("Bills report", await admin.Http.GetStringAsync("report_bills.aspx?t=2"));
@@ -66,25 +70,38 @@
     public async Task SignInStaysOnAWrongPairOrAnEmptyFieldAndReturnsToTheUrl()
     {
         var site = new Site();
-        // An empty password is refused by the length check even though the name exists.
-        foreach (var (user, password) in new[] { ("clerk", "wrong"), ("clerk", "") })
+        // An empty password is refused by the length check even though the name exists, and an
+        // empty name is refused by the same check.
+        foreach (var (user, password) in new[] { ("clerk", "wrong"), ("clerk", ""), ("", "secret") })
         {
             var answer = await site.SignIn(user, password);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Contains("Wrong user name or password.", await answer.Content.ReadAsStringAsync());
+            // A refused attempt leaves no session behind: the gated page still sends to sign-in.
+            var gated = await site.Http.GetAsync("add_adj.aspx");
+            Assert.Equal(HttpStatusCode.Found, gated.StatusCode);
+            Assert.Equal("/Account/Login.aspx?url=http%3a%2f%2flocalhost%2fadd_adj.aspx", gated.Headers.Location.OriginalString);
         }
         // The third argument reaches Login's url query, and a correct sign-in redirects straight
-        // to it.
-        Assert.Equal("http://localhost/report_bills.aspx?t=1", (await site.SignIn("clerk", "secret", "http://localhost/report_bills.aspx?t=1")).Headers.Location.OriginalString);
+        // to it, where the page now opens under the new session.
+        var signedIn = await site.SignIn("clerk", "secret", "http://localhost/report_bills.aspx?t=1");
+        Assert.Equal(HttpStatusCode.Found, signedIn.StatusCode);
+        Assert.Equal("http://localhost/report_bills.aspx?t=1", signedIn.Headers.Location.OriginalString);
+        Assert.Contains("Bills report", await site.Http.GetStringAsync("report_bills.aspx?t=1"));
     }
 
     [Fact]
     public async Task AMobileBrowserGetsTheMobileMasterPage()
     {
         var site = await SignedIn("admin", "admin");
-        Assert.Contains("Desktop layout", await site.Http.GetStringAsync("units.aspx"));
-        // A mobile browser's user agent makes the same page render with the other master page.
+        var desktop = await site.Http.GetStringAsync("units.aspx");
+        Assert.Contains("Desktop layout", desktop);
+        Assert.DoesNotContain("Mobile layout", desktop);
+        // A mobile browser's user agent makes the same page render with the other master page,
+        // instead of the desktop one and not alongside it.
         site.Http.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/4.0 (compatible; MSIE 6.0; Windows CE; IEMobile 7.11)");
-        Assert.Contains("Mobile layout", await site.Http.GetStringAsync("units.aspx"));
+        var mobile = await site.Http.GetStringAsync("units.aspx");
+        Assert.Contains("Mobile layout", mobile);
+        Assert.DoesNotContain("Desktop layout", mobile);
     }
 }
